Writing a calibration definition that has to be refused currently damages the output. When the definition type is unknown, the exception arrives only after two header bytes are already in the stream. When an object reports a numeric or bit-field type without implementing the matching interface, the header also goes out first and a null is handed on to the inner writer. A caller that catches the error is left with stray bytes. A refused definition should leave the stream untouched, and a mismatched object should fail with an ArgumentException about the calibration definition. Bytes for valid definitions must not change.

The Write method reads the definition type once, sends that type and the calibrated data type to the stream as two bytes, and only then switches on the type. The order is the cause of the problem. The switch is the only place that finds out whether the definition can be written at all, and by then the header is out. The default branch throws UnexpectedEnumValueException correctly, but too late to protect the stream.

The two known types have a quieter form of the same fault. Each branch uses an as-cast and passes the result straight to the inner writer. If an object reports Numeric but does not implement INumericCalibrationDefinition, the numeric writer receives null. It probably rejects null with its own argument exception, which would blame its own parameter and not the object the caller passed. Either way, two bytes that describe a body nobody writes are already in the stream.

Take a type value of 300 with a data type whose byte is 3, assuming 300 is not a defined member. At present the narrowing cast turns 300 into 44, so the stream gets 44 and 3, and then the exception reports 300. With the new order the default branch is reached before anything is written, so the stream gets no bytes and the exception still carries 300. For an object that reports BitField but implements only ICalibrationDefinition, the present code writes the type byte and the data type byte and calls the bit-field writer with null. The new code throws ArgumentException naming calibrationDefinition, writes nothing and never calls that writer.

I want each branch to settle whether it can proceed and only then send the header. So each known case does its cast, checks for null, writes the header and calls its inner writer, while the default case simply throws. The two header bytes move into a small private WriteHeader method so that both cases share a single definition of the header layout. It takes the type already read by Write, so the value switched on and the value written are still the same even if the property were to change between reads.

One alternative is a separate validation switch ahead of the existing writes. That would list the types twice, and a type added later could easily end up in one switch and not the other. Another is to remember the stream position and rewind on failure, but that needs a seekable stream, and all this method does with IStreamWriter itself is write bytes. Checking first needs nothing from the stream.

The mismatch deserves an explicit exception instead of being left to the inner writers. ArgumentException fits, because the argument contradicts itself: its Type promises an interface it lacks. The message names the reported type and the expected interface, which is what someone fixing a faulty implementation needs. Code that catches ArgumentException broadly still works. Code that catches only ArgumentNullException for this case would notice the difference, and I accept that because the object is not null.

For valid definitions nothing moves in the output: type byte, data type byte, then whatever the inner writer produces, in that order. The constructor keeps its two parameters, which matters because the class is registered by type with a container builder. One limit remains: if an inner writer fails partway through its own body, the header and part of that body are still in the stream. That belongs to those writers. The comment at the top of the file describes the late throw as current behaviour, so it has to be brought into line.

Tests should pin down that an unknown type throws UnexpectedEnumValueException with no WriteByte call on the stream writer. They should also check that a mismatched object throws ArgumentException for both Numeric and BitField, with no byte written and no inner writer called. One valid definition of each kind should confirm that the two header bytes come before the inner writer's call, in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Writes a calibration definition as two bytes, the definition type and then the calibrated data
  * type. It then passes the same stream to the numeric or bit-field writer that matches the type,
- * which writes the rest. An unknown type throws only after both header bytes are already in the
- * stream.
+ * which writes the rest. An unknown type, or an object that does not implement the interface that
+ * its type calls for, throws before any byte is written.
  */
 using GalriRa.Mp4.v5.Telemetry;
 using Qualefen;
@@ -37,24 +37,35 @@
 			// same value.
 			var calibrationDefinitionType = calibrationDefinition.Type;
 
-			// The enum is narrowed to a byte, so the format holds only type values from 0 to 255.
-			streamWriter.WriteByte((byte)calibrationDefinitionType);
-			streamWriter.WriteByte((byte)calibrationDefinition.CalibratedDataType);
-
+			// Each case checks the definition before it writes the header, so a definition that is
+			// refused here leaves the stream untouched.
 			switch (calibrationDefinitionType)
 			{
 				case CalibrationDefinitionType.Numeric:
 					{
 						// The as-cast gives null when the object reports Numeric but does not
-						// implement INumericCalibrationDefinition. That null is passed straight to
-						// the numeric writer.
-						m_numericCalibrationDefinitionWriter.Write(calibrationDefinition as INumericCalibrationDefinition, streamWriter);
+						// implement INumericCalibrationDefinition.
+						var numericCalibrationDefinition = calibrationDefinition as INumericCalibrationDefinition;
+						if (numericCalibrationDefinition == null)
+						{
+							throw new ArgumentException($"A calibration definition of type {calibrationDefinitionType} must implement {nameof(INumericCalibrationDefinition)}.", nameof(calibrationDefinition));
+						}
+
+						WriteHeader(calibrationDefinition, calibrationDefinitionType, streamWriter);
+						m_numericCalibrationDefinitionWriter.Write(numericCalibrationDefinition, streamWriter);
 					}
 					break;
 
 				case CalibrationDefinitionType.BitField:
 					{
-						m_bitFieldCalibrationDefinitionWriter.Write(calibrationDefinition as IBitFieldCalibrationDefinition, streamWriter);
+						var bitFieldCalibrationDefinition = calibrationDefinition as IBitFieldCalibrationDefinition;
+						if (bitFieldCalibrationDefinition == null)
+						{
+							throw new ArgumentException($"A calibration definition of type {calibrationDefinitionType} must implement {nameof(IBitFieldCalibrationDefinition)}.", nameof(calibrationDefinition));
+						}
+
+						WriteHeader(calibrationDefinition, calibrationDefinitionType, streamWriter);
+						m_bitFieldCalibrationDefinitionWriter.Write(bitFieldCalibrationDefinition, streamWriter);
 					}
 					break;
 
@@ -64,5 +75,13 @@
 					}
 			}
 		}
+
+		private static void WriteHeader(ICalibrationDefinition calibrationDefinition,
+			CalibrationDefinitionType calibrationDefinitionType, IStreamWriter streamWriter)
+		{
+			// The enum is narrowed to a byte, so the format holds only type values from 0 to 255.
+			streamWriter.WriteByte((byte)calibrationDefinitionType);
+			streamWriter.WriteByte((byte)calibrationDefinition.CalibratedDataType);
+		}
 	}
 }
